The countdown on the clan PvP lobby gives players wrong times in two situations. When more than a day is left, the whole days are dropped, so a match with over 24 hours to go looks as if it ends within hours. Once the match end has passed, the text goes blank for a single frame and then comes back as a zero or negative time that keeps running. The countdown should show all the time that is left, with hours going past 23, and stay blank after the end. The clan data should still be requested only once at expiry.

Update subtracts TimeGoogle from endTime every frame and then makes one decision that covers two different questions. The condition asks whether the remaining time is negative and whether OutOfTime is still true. Only when both hold does it blank timeRemaing, clear the flag and call InitClan. Everything else falls into the else branch, which formats the span. That is right while the match is running, but it also catches every frame after the first expired one, because by then the flag is false and the condition can no longer hold.

So the blank text lasts one frame. On the next frame the remaining time is still negative, the else branch runs, and the label is written again. For a fraction of a second past the end that gives 00:00:00. At one second past the end the components are 0, 0 and -1, and D2 keeps the sign, so the player reads 00:00:-01. At one hour, two minutes and five seconds past the end it reads -01:-02:-05. InitClan may well lead to the screen being refreshed or left, but that depends on a reply arriving, and the label should not be wrong in the meantime.

The second fault is in the formatting itself. TimeSpan.Hours is the hour component within a day, from 0 to 23 for a positive span, and the days are never used. With 1 day, 2 hours, 5 minutes and 9 seconds left the label says 02:05:09, which the existing comment even states. A player reading that believes the match closes tonight. I treat both faults as one job, since each makes the same label misstate how long the match has left, and both sit in the same few lines.

For expiry I want the sign of the remaining time alone to decide what is displayed, with the flag deciding only whether InitClan is called. That means an outer test on TotalSeconds being below zero, which always blanks the text, and a nested test on OutOfTime around the request. An early return at the top of Update once the flag is cleared would also stop the negative values, but it would freeze the label: if TimeGoogle is ever corrected backwards and the remaining time turns positive again, the present code resumes showing it, and I want to keep that. Separating the two questions does so without further state.

For the days I fold them into the hours, so the example becomes 26:05:09. A separate day prefix would need wording, and this label is otherwise purely numeric, so I prefer to keep the three colon-separated fields. I compute the hours as Days * 24 + Hours instead of truncating TotalHours. TotalHours is a double, and truncating a floating-point value that lands just under a whole number could show an hour too few at an exact boundary. The integer components carry no such risk. The formatting goes into a small private static method, which keeps Update down to the decision and gives the rule about days one place to be explained.

The boundaries deserve a look. At exactly zero the comparison is false, so the label shows 00:00:00 and the request waits for the first negative frame, as it does today. Below 24 hours Days is 0 and the output is identical to the present one, for instance 05:07:03. D2 is a minimum width, so 100 hours or more simply takes three digits. Whether the label has room for that in the scene still has to be checked, though a match that long is probably unusual.

The comments need to follow. The one above the format call describes the dropped days as intended behaviour and would become false, so it goes, and its example moves to the new method with the new result. The summary on OutOfTime should say that it guards only the request, because mixing it with the display is what caused the first fault. The description at the top of the file can state what the countdown shows and when it is blank.

A test should pin down the label for a span over a day, for one under a day, and for exactly zero. It should also run several frames past the end and check that the text remains empty throughout while InitClan is called exactly once. That last case matters most, because checking only the first expired frame would pass with the present code too.

@@ -1,7 +1,8 @@
 /*
  * Drives the clan PvP lobby screen. Awake converts the match end timestamp, Start fills both
  * clans' headers and the player's own row, requests match history and sets the turn and price
- * display, and Update runs a countdown against TimeGoogle every frame. Start also copies player,
+ * display, and Update runs a countdown against TimeGoogle every frame: total hours, minutes and
+ * seconds while the match runs, blank once its end has passed. Start also copies player,
  * clan and match identifiers into GAMESTATE.dataEndClanPvP, so that shared record is populated
  * while the screen is open. UserPvPClan is the user identity that the list and chat handlers parse
  * from JSON, and DataMessagePrivate is the payload of private chat messages.
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Starts true and is cleared the first time the countdown goes negative, so InitClan is
-    /// requested once rather than every frame.
+    /// requested once rather than every frame. It guards only that request: whether the countdown
+    /// text is blank depends on the remaining time alone.
     /// </summary>
     private bool OutOfTime = true;
 
@@ -102,17 +104,20 @@
         // Remaining time is measured against TimeGoogle rather than the device clock.
         TimeSpan totalTime = endTime - Singleton<TimeFromToGoogle>.Instance.TimeGoogle();
 
-        if (totalTime.TotalSeconds < 0 && OutOfTime == true)
-        {
-            this.timeRemaing.text = string.Empty;
-            OutOfTime = false;
-            Singleton<DungRequestBehaviour>.Instance.InitClan();
+        if (totalTime.TotalSeconds < 0)
+        {
+            // The text stays blank on every frame after the end, not only on the first one.
+            timeRemaing.text = string.Empty;
+
+            if (OutOfTime)
+            {
+                OutOfTime = false;
+                Singleton<DungRequestBehaviour>.Instance.InitClan();
+            }
         }
         else
         {
-            // Only the Hours, Minutes and Seconds components are formatted, so whole days are not
-            // shown: 1 day 2 h 5 min 9 s remaining displays as 02:05:09.
-            timeRemaing.text = string.Format("{0:D2}:{1:D2}:{2:D2}", totalTime.Hours, totalTime.Minutes, totalTime.Seconds);
+            timeRemaing.text = FormatRemaining(totalTime);
         }
     }
     private void Start()
@@ -142,6 +147,18 @@
         HandleTurn();
     }
 
+    /// <summary>
+    /// Formats a non-negative remaining time as hours, minutes and seconds. Whole days are counted
+    /// into the hours, so 1 day 2 h 5 min 9 s displays as 26:05:09.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Integer components avoid the rounding that truncating TotalHours could bring.
+        int hours = remaining.Days * 24 + remaining.Hours;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void Help()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
